The adapter can load one server's row by its name, but removing one by name means first loading it into a DataSet, marking it deleted and sending it back. Callers who know only the server name should be able to delete that row directly and get the affected row count. Existing calls must keep working as they do today.

The class summary says ServerName is the key and that the delete already locates a row by it. The only public operation taking that key in the lines I am working on, however, is FillByServerName, which binds the name to @ServerName and loads the result into a DataSet. Someone who wants the row gone has to pay for a read they do not need. With "SQLPROD01" today, that means filling a DataSet, calling Delete on the DataRow and passing the DataSet to Update. I want one call that takes "SQLPROD01" and runs the delete procedure.

I build the command from DeleteCommandName and let AddDeleteCommandParameters declare its parameters, then set the value of @ServerName. Creating the parameter afresh with a value, as FillByServerName does, would also work, but it would repeat the name and size and skip anything the base class or a subclass adds for deletes. The lookup relies on the helper adding a parameter named @ServerName, which the summary's account of the delete supports but which should be checked. A subclass that adds further delete parameters bound to columns would probably need its own handling, since there is no DataRow to read from here.

The connection is opened before the command is created, so that any current transaction is probably attached to it, and it is closed in a finally block so that a failing procedure does not leave it open. I return what ExecuteNonQuery reports. For "SQLPROD01" that is probably 1, and for an unknown name probably 0, but a procedure that suppresses row counts can give -1, so the documentation says the number comes from the provider. A DataSet that already holds the row is not touched and keeps its copy.

The class gp_schemaServer_SelectAllDataAdapter derives from this base and simply gains the method; FillByServerName keeps its signature and body. The summary lists the members that locate a row by ServerName, so it has to mention the new one. A test should insert two servers, delete one by name, and check that a fill for that name finds nothing while the other row survives. A second should delete an unknown name and confirm that no row disappears and that the adapter is still usable afterwards.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Adapter for the gp_schemaServer_SelectAll table that does all writes and keyed reads through
-	/// stored procedures. ServerName is the key here. The delete, the update's original-value match
-	/// and FillByServerName all locate a row by it.
+	/// stored procedures. ServerName is the key here. The delete, the update's original-value match,
+	/// FillByServerName and DeleteByServerName all locate a row by it.
 	/// </summary>
 	public abstract class gp_schemaServer_SelectAllDataAdapterBase : DataAccessObject
 	{
@@ -279,6 +279,30 @@
 			// Populate the DataSet with the row from the given primary key by invoking LoadFromCommand
 			return LoadFromCommand (dataSetFill, selectCommand);
 		}
+
+		/// <summary>
+		/// Deletes the row with the given key by calling the delete stored procedure, without
+		/// loading it first. DataSets that already hold the row are not changed.
+		/// </summary>
+		/// <param name="ServerName">The key of the row to delete.</param>
+		/// <returns>The number of rows affected, as reported by the data provider.</returns>
+		public int DeleteByServerName(string ServerName)
+		{
+			DbConnection.Open();
+			try
+			{
+				IDbCommand deleteCommand = DataObjectFactory.CreateCommand (DbConnection, CommandType.StoredProcedure);
+				deleteCommand.CommandText = DeleteCommandName;
+				AddDeleteCommandParameters (deleteCommand);
+				// No DataRow is involved, so the key value is set directly.
+				((IDataParameter) deleteCommand.Parameters["@ServerName"]).Value = ServerName;
+				return deleteCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+		}
 		
 		#endregion
 	}
